When the site turns down a new support ticket, the user only gets a bare HTTP status code, even if the reply explains what was wrong with the subject or text. Ticket creation should report the server's own reason, under an error code specific to tickets, and still mention the status when no reason comes back. An ended session and every other account update should keep reporting exactly what they do today.

Creating a ticket goes through SendWithCookieAsync, which sorts the reply three ways. A 401 or 403 becomes "Account.UpdateFailed" with the fixed session message, a 2xx is success, and anything else becomes ApiErrors.InvalidResponse with only the numeric status in it. The body of a refusal is never read. That is tolerable for a call that carries nothing the user typed, but a ticket carries a subject and a body written by hand, and the server may well object to either. The user then sees a number and has no idea what to correct.

The class already has ServerErrorAsync, which takes a response, an error code and a cancellation token and gives back an Error. As I understand it, it prefers the server's own text and otherwise falls back to a general message containing the status, so it should cover both halves of the need. The sharing client calls it too, with its own code "Sharing.Failed", so I use it as it stands and leave its behaviour alone. The missing piece is a way for one caller of SendWithCookieAsync to ask for it.

I could read the server's reason for every call on this path, but that would change the error code and text of all the other updates, which nobody needs here. I could also give ticket creation its own send method, but that would duplicate the cookie, the content handling and the session check. An optional refusalCode at the end of the parameter list is smaller: left out, it is null and the numeric HTTP error stays; given, it names the error that carries the server's reason. CreateTicketAsync passes "Account.TicketFailed". With a third outcome that has to await, the nested conditional becomes hard to read, so I turn it into plain early returns in the same order.

Take a 400 whose body is {"error": "Subject is too long"}. Today ticket creation fails with InvalidResponse("HTTP 400") and the sentence is lost. With the new lines it fails with "Account.TicketFailed" and, through ServerErrorAsync, that sentence as the message. A 401 on the same call still gives "Account.UpdateFailed", because the session check comes first and ignores refusalCode. A 500 with no usable body also moves to the ticket code, with the general message naming the status. Anything that recognises a failed ticket by the invalid-response code would notice this, so that is worth checking on the calling side.

Reading the refusal body happens inside the existing try, so a connection that drops at that point still ends as the network error. Tests should pin down a 400 with a reason, a 500 with an HTML body, and a 403 on ticket creation, plus a 400 with a reason on a call that passes no code, which must still give "HTTP 400".

@@ -423,7 +423,10 @@
             "api/tickets",
             bearerToken,
             cancellationToken,
-            new { subject, body, category = 1, relatedContentId });
+            new { subject, body, category = 1, relatedContentId },
+            // The user typed the subject and body, so the server's reason for refusing them is
+            // passed on instead of a bare status code.
+            refusalCode: "Account.TicketFailed");
 
     /// <summary>
     /// PUTs {"favorite": true|false} to the item's favorite route; the server's stored state is not
@@ -542,14 +545,17 @@
 
     /// <summary>
     /// Common path for calls that need no reply body: optional JSON content, the session cookie,
-    /// and a three-way status mapping.
+    /// and a three-way status mapping. With a refusalCode, a refusal other than an ended session
+    /// is reported under that code with the server's own message; without one it stays an
+    /// HTTP-code error.
     /// </summary>
     private async Task<Result> SendWithCookieAsync(
         HttpMethod method,
         string path,
         string bearerToken,
         CancellationToken cancellationToken,
-        object? body = null)
+        object? body = null,
+        string? refusalCode = null)
     {
         try
         {
@@ -563,13 +569,23 @@
             request.Headers.Add("Cookie", $"{SessionCookieName}={bearerToken}");
             using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
             // Authorization failures are checked before IsSuccessStatusCode and give
-            // "Account.UpdateFailed" with a fixed session message; any other non-2xx status
-            // becomes an HTTP-code error, e.g. a 500 gives "HTTP 500".
-            return response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
-                ? Result.Failure(new Error("Account.UpdateFailed", "نشست شما پایان یافته است. دوباره وارد شوید."))
-                : response.IsSuccessStatusCode
-                    ? Result.Success()
-                    : Result.Failure(ApiErrors.InvalidResponse($"HTTP {(int)response.StatusCode}"));
+            // "Account.UpdateFailed" with a fixed session message, whether or not the caller
+            // passed a refusalCode.
+            if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+            {
+                return Result.Failure(new Error("Account.UpdateFailed", "نشست شما پایان یافته است. دوباره وارد شوید."));
+            }
+
+            if (response.IsSuccessStatusCode)
+            {
+                return Result.Success();
+            }
+
+            // Without a refusalCode the body is not read and only the status is reported, e.g. a
+            // 500 gives "HTTP 500".
+            return Result.Failure(refusalCode is null
+                ? ApiErrors.InvalidResponse($"HTTP {(int)response.StatusCode}")
+                : await ServerErrorAsync(response, refusalCode, cancellationToken).ConfigureAwait(false));
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
